The node tests spell out the same facts several times. The world position and rotation of the child in the shared parent-and-child setup are written as literals in more than one test, creating a node and attaching it takes two statements each time, and every curve check repeats a long call with the same zero time. Changing the setup means hunting down each copy, and the long calls hide the value under test. Each of these facts should be stated once and shared. Every existing check must stay, with the same inputs, expected values and tolerances.

ParentAndChild fixes a handful of numbers: the parent sits at (1,0,0), is turned Yaw90 and scaled by 2, and the child sits at local (1,0,0) with its own Yaw90. From those follow two results, a world position of (1,0,-2) and a world rotation of Yaw90 * Yaw90. The tests write those results out by hand wherever they need them. The position literal appears twice in World_transform_follows_the_parent_chain and once more in the test that detaches the child, and the rotation product appears once in each.

The cause is that the setup returns only the nodes and leaves every test to work out what the numbers imply. The derivation lives in comments inside one test, while the other restates the outcome in its own comment. Anyone who alters the setup has to find all of these, and a copy that is missed fails in a way that looks like a broken transform.

Take the parent's scale going from 2 to 3. The child's local (1,0,0) becomes (3,0,0), the yaw takes it to (0,0,-3), and the parent's offset gives (1,0,-3). Under the present lines, three literals in two tests and a comment in each need correcting. With the world position held once beside the setup, one value and its explanation change and both tests follow. Other expectations that depend on the scale alone probably still need their own look, so I do not claim this covers every consequence of such a change.

I want these expectations to remain hand-derived values. Reading them back from the child through WorldPosition or WorldRotation would also remove the literals, but then World_transform_follows_the_parent_chain would compare the node with itself and prove nothing. So ChildWorldPosition is a plain (1,0,-2) and ChildWorldRotation is Yaw90 * Yaw90, exactly the values asserted today. I also considered having ParentAndChild return them in its tuple, but that would touch every test that deconstructs it, including those with no interest in world values.

ChildWorldRotation is a static field computed from another static field, Yaw90. Static initialisers run in textual order, so it has to stand below Yaw90; placed above, it would multiply two default quaternions and give all zeros. Standing next to ParentAndChild satisfies that and keeps the derived numbers near their source. Both types are immutable as used here, so sharing them between tests carries no state across.

The second repetition is node creation. The child in ParentAndChild and the nodes a, a1 and b in the iterator test all go through a constructor call and then SetParent with false. A small ChildOf, taking the parent and a name, covers all four. It passes false, as the present calls do, and ParentAndChild still sets the local position and rotation after attaching, so the order of operations on the child is the same.

In the iterator test the order of attachment matters, because the expected sequence is root, a, a1, b. Today the nodes are all created first, then a goes under root, a1 under a, and b under root. With ChildOf the attachments happen in that same sequence, and only the moment each object is constructed moves. The variables a1 and b are used for nothing but attaching, so they can go, and what remains reads as the shape of the tree.

The third repetition is the call that applies a curve. Six calls name EvaluateCurveAndApplyToPropertySegment in full, wrap a value in a ConstantCurve with its type argument, and pass zero time. ApplyConstant takes the node, the segment and the value. For the position case, the value (1,2,3) is inferred as a Vector3, so the node receives the same ConstantCurve of Vector3 at TimeStruct.Zero and LocalPosition is still compared with (1,2,3) exactly. The local named time then has no purpose.

The inferred type deserves care in the refusal test, since the type is the very thing under test. Passing 1f makes T a float, so LocalPositionSegment still meets a float curve and InvalidCurveException is still expected; writing 1 would quietly make it an int curve. The segment parameter is typed as INodeAttributePropertySegment, the interface OtherSegment implements, so the unhandled segment reaches the node through the same route. The method under test probably already takes that interface, which the compiler will settle.

I leave the assertions themselves alone: the exact comparisons stay exact, the tolerant ones stay tolerant, and both exception types remain as they are. No new case is needed, because the behaviour being pinned does not change. What I should check is that every expectation present today survives, in particular the one sending the child's world position back through WorldToLocalMatrix to zero, and that the comments deriving (1,0,-2) move to the shared value and are not lost.

@@ -57,25 +57,49 @@
         parent.SetLocalPosition(new Vector3(1, 0, 0));
         parent.SetLocalRotation(Yaw90);
         parent.SetLocalScale(new Vector3(2, 2, 2));
-        var child = new Node("child");
-        child.SetParent(parent, false);
+        var child = ChildOf(parent, "child");
         child.SetLocalPosition(new Vector3(1, 0, 0));
         child.SetLocalRotation(Yaw90);
         return (parent, child);
     }
 
+    /// <summary>
+    /// Where ParentAndChild puts the child in the world: its local (1,0,0) scaled by 2, turned 90
+    /// degrees about Y (X goes to -Z), then moved by the parent's (1,0,0).
+    /// </summary>
+    private static readonly Vector3 ChildWorldPosition = new(1, 0, -2);
+
+    /// <summary>
+    /// How ParentAndChild turns the child in the world: the parent's Yaw90 combined with the
+    /// child's own Yaw90, 180 degrees about Y.
+    /// </summary>
+    private static readonly Quaternion ChildWorldRotation = Yaw90 * Yaw90;
+
+    /// <summary>
+    /// Creates a node and attaches it under the parent, leaving its local values unset.
+    /// </summary>
+    private static Node ChildOf(Node parent, string name)
+    {
+        var node = new Node(name);
+        node.SetParent(parent, false);
+        return node;
+    }
+
+    /// <summary>
+    /// Applies a curve that holds the value at every time to the segment, evaluated at time zero.
+    /// </summary>
+    private static void ApplyConstant<T>(Node node, INodeAttributePropertySegment segment, T value) =>
+        node.EvaluateCurveAndApplyToPropertySegment(segment, new ConstantCurve<T>(value), TimeStruct.Zero);
+
     [Fact]
     public void World_transform_follows_the_parent_chain()
     {
         var (parent, child) = ParentAndChild();
 
-        // Scaled by 2, turned 90 degrees about Y (X goes to -Z), then moved by the parent.
-        AssertClose(new Vector3(1, 0, -2), WorldPosition(child));
-        // The child's world rotation is the parent's Yaw90 combined with its own Yaw90, 180
-        // degrees about Y.
-        AssertClose(Yaw90 * Yaw90, child.WorldRotation);
+        AssertClose(ChildWorldPosition, WorldPosition(child));
+        AssertClose(ChildWorldRotation, child.WorldRotation);
         Assert.Same(parent, child.GetRootNode());
-        AssertClose(Vector3.Zero, child.WorldToLocalMatrix.MultiplyPoint3X4(new Vector3(1, 0, -2)));
+        AssertClose(Vector3.Zero, child.WorldToLocalMatrix.MultiplyPoint3X4(ChildWorldPosition));
     }
 
     [Theory]
@@ -116,13 +140,12 @@
     {
         var (_, child) = ParentAndChild();
 
-        // With no parent the world values become the local ones: position (1,0,-2) and the
-        // 180-degree rotation.
+        // With no parent the world values become the local ones.
         child.SetParent(null, true);
 
         Assert.Null(child.Parent);
-        AssertClose(new Vector3(1, 0, -2), child.LocalPosition);
-        AssertClose(Yaw90 * Yaw90, child.LocalRotation);
+        AssertClose(ChildWorldPosition, child.LocalPosition);
+        AssertClose(ChildWorldRotation, child.LocalRotation);
     }
 
     [Fact]
@@ -154,12 +177,9 @@
     public void Tree_iterator_visits_each_node_before_its_children_in_order()
     {
         var root = new Node("root");
-        var a = new Node("a");
-        var a1 = new Node("a1");
-        var b = new Node("b");
-        a.SetParent(root, false);
-        a1.SetParent(a, false);
-        b.SetParent(root, false);
+        var a = ChildOf(root, "a");
+        ChildOf(a, "a1");
+        ChildOf(root, "b");
 
         // Children come in the order they were attached, and each subtree is finished before the
         // next sibling.
@@ -170,20 +190,19 @@
     public void Curves_apply_to_the_segment_property()
     {
         var node = new Node("n");
-        var time = TimeStruct.Zero;
-
-        node.EvaluateCurveAndApplyToPropertySegment(new LocalPositionSegment(), new ConstantCurve<Vector3>(new Vector3(1, 2, 3)), time);
-        node.EvaluateCurveAndApplyToPropertySegment(new LocalScaleSegment(), new ConstantCurve<Vector3>(new Vector3(4, 4, 4)), time);
+
+        ApplyConstant(node, new LocalPositionSegment(), new Vector3(1, 2, 3));
+        ApplyConstant(node, new LocalScaleSegment(), new Vector3(4, 4, 4));
         // With true the segment reads a Vector3 curve as Euler angles in degrees: 90 about Y gives
         // Yaw90.
-        node.EvaluateCurveAndApplyToPropertySegment(new LocalRotationSegment(true), new ConstantCurve<Vector3>(new Vector3(0, 90, 0)), time);
+        ApplyConstant(node, new LocalRotationSegment(true), new Vector3(0, 90, 0));
 
         Assert.Equal(new Vector3(1, 2, 3), node.LocalPosition);
         Assert.Equal(new Vector3(4, 4, 4), node.LocalScale);
         AssertClose(Yaw90, node.LocalRotation);
 
         // With false the segment reads a Quaternion curve, which here resets the rotation.
-        node.EvaluateCurveAndApplyToPropertySegment(new LocalRotationSegment(false), new ConstantCurve<Quaternion>(Quaternion.Identity), time);
+        ApplyConstant(node, new LocalRotationSegment(false), Quaternion.Identity);
         AssertClose(Quaternion.Identity, node.LocalRotation);
     }
 
@@ -194,10 +213,8 @@
 
         // A curve whose value type does not fit the segment gives InvalidCurveException; a segment
         // type the node does not handle gives ArgumentException.
-        Assert.Throws<InvalidCurveException>(() =>
-            node.EvaluateCurveAndApplyToPropertySegment(new LocalPositionSegment(), new ConstantCurve<float>(1f), TimeStruct.Zero));
-        Assert.Throws<ArgumentException>(() =>
-            node.EvaluateCurveAndApplyToPropertySegment(new OtherSegment(), new ConstantCurve<Vector3>(Vector3.One), TimeStruct.Zero));
+        Assert.Throws<InvalidCurveException>(() => ApplyConstant(node, new LocalPositionSegment(), 1f));
+        Assert.Throws<ArgumentException>(() => ApplyConstant(node, new OtherSegment(), Vector3.One));
     }
 
     private readonly record struct OtherSegment : INodeAttributePropertySegment;
